Starting a scale animation with no scales, no durations, or fewer durations than scales can throw in the middle of the chain or pick up leftovers from an earlier one. Such a call should play only what it was given, with any step lacking a duration taking no time.

When `times` is null or empty, `Scale` sets `transitionTime` to 0 and leaves `timeList` as it was. When `scales` is null or empty, it sets `targetScale` to unit scale and leaves `scaleList` alone. `Update` then trusts both fields: it reads `scaleList.Count`, and if anything is queued it takes `timeList[0]` without asking whether a duration exists. So the queues may be null, may belong to the previous chain, or may differ in length. Most callers use presets, but one hands `Scale` its own two lists, so the pairing can't be taken for granted.

Take scales of (1.1, 1.1, 1.0) and zero with the single duration 0.15. The first step uses up the only duration; when it ends, one scale is still queued and `timeList[0]` throws an ArgumentOutOfRangeException. With the check in place, `transitionTime` becomes 0 and the zero scale is taken as the target, so the chain can move on. Now take null for both lists as the very first call: `scaleList` is still null and reading its `Count` throws a NullReferenceException. With a fresh empty queue the count is 0, and the single step towards unit scale has nothing after it.

I give a missing duration the value 0 because `Scale` already does exactly that when there are no times at all; a shorter list is the same gap further along. Repeating the previous duration would make up a timing nobody asked for, and rejecting mismatched lists would drop steps that can still be played. The empty branches get new lists instead of having the old ones cleared, since the queues may be lists that a caller still holds.

Where every scale has its duration, the values are taken as before. Surplus durations need no handling, because the queued scales alone decide whether another step follows. Tests should pin down a first call with two nulls, a chain with too few durations, and a call without scales made while another chain still has steps queued: that last one must not pick up the old targets. I would also check that the finish event fires once in each case.

@@ -65,8 +65,9 @@
         {
             if (null == times || times.Count == 0)
             {
-                // With no times, the step ends on the next frame; the remaining-step check in
-                // Update then reads the scale queue.
+                // With no times, every step ends on the next frame. The fresh queue keeps times
+                // left over from an earlier chain out of this one.
+                timeList = new List<float>();
                 transitionTime = 0;
             }
             else
@@ -78,7 +79,8 @@
 
             if (null == scales || scales.Count == 0)
             {
-                // With no scales, the single step goes to unit scale.
+                // With no scales, the single step goes to unit scale and nothing is queued after it.
+                scaleList = new List<Vector3>();
                 targetScale = Vector3.one;
             }
             else
@@ -118,8 +120,16 @@
             // 查找后一个
             if (scaleList.Count > 0)
             {
-                transitionTime = timeList[0];
-                timeList.RemoveAt(0);
+                if (timeList.Count > 0)
+                {
+                    transitionTime = timeList[0];
+                    timeList.RemoveAt(0);
+                }
+                else
+                {
+                    // Fewer times than scales: a step without a time takes none, as in Scale.
+                    transitionTime = 0;
+                }
                 targetScale = scaleList[0];
                 scaleList.RemoveAt(0);
 
